Asking for the most recent version today also counts every version on record, although only one row is wanted, and there is no ready way to ask for just the last few versions. We want callers to be able to request a given number of the newest versions, and to load a page of rows without paying for the total. The latest-version lookup should stop counting too, so its total will now reflect only the loaded rows. A list should say whether its total is real. Asking for zero or fewer versions must be rejected. Existing paged queries keep their totals.

The need starts in TryGetUltimaVersao. It calls Get with an empty filter, a descending order on AtualizadoDataHora and the row range 1 to 1, so it wants exactly one row. The four-argument Get builds its FilterCriteria with a literal true as the last argument, and the fetch code reads that as RetrieveTotalRowCount. Since RowEnd is 1, the fetch goes into the branch that calls GetCount with the filter. So a lookup for one row also triggers a count over the whole set, which is probably a second query against the database.

The awkward part is that the choice already exists inside the class. The fetch code tests criteria.RetrieveTotalRowCount, yet the Get that passes the range always sends true, so the other outcome cannot be reached through it. Had it been reached, neither branch would assign _totalRowCount, and a page full of rows would report a total of 0. Exposing the flag without settling that case would hand callers a misleading number, so both have to be dealt with together.

I add a Get overload that takes the range plus a boolean for the total, and let the four-argument Get delegate to it with true. That keeps existing paged callers on the same path: the same filter, the same parsed order, the same range and the same flag reach FilterCriteria. The alternative is to change the default to false, but any screen that uses TotalRowCount to work out its number of pages would silently break, so I reject it. The cost of counting is worth paying when someone pages; it is only wasted when nobody asks for the total.

For the skipped count I need a value for TotalRowCount. Leaving it at 0 contradicts a list that holds rows, and a negative marker could upset any code that does arithmetic with it. I use the number of rows loaded, which is what the unranged branch already does. On its own that value would be ambiguous, because a reader could not tell a page of 10 out of 10 from a page of 10 out of thousands. So I add HasTotalRowCount, which is true when the count was requested or when no range limited the load, and I reword the comment on TotalRowCount to match.

The fetch condition then becomes simple: count when there is a range and the total was requested, otherwise take Count. The case without a range keeps its result whatever the flag says, because there Count is the total already, and HasTotalRowCount is true for it. Reading RowEnd as the sign of a limited load follows the existing test, which treats anything above zero as a range.

On top of that I add GetUltimasVersoes, which takes the number of versions wanted and asks for rows 1 to that number in descending order of AtualizadoDataHora, without the total. It belongs beside GetListaVersoesOrdenada, which loads the history with an empty filter and the same descending order. TryGetUltimaVersao becomes a request for one version through the same method, so the ordering of the latest versions is written once for both.

The edge case that matters is a quantity of zero. Passed straight through, it would become a RowEnd of 0, which the fetch treats as no range at all, so asking for no versions would most likely load the whole history. A negative quantity falls on the same side of the test. I therefore throw ArgumentOutOfRangeException for anything below 1, before the data portal is involved. TryGetUltimaVersao always passes 1, so it never meets that check. A quantity larger than the history is harmless: the caller simply gets fewer rows.

Take a table with 250 versions. Today TryGetUltimaVersao yields a list with one row and a TotalRowCount of 250, after the count has run. With the new code it yields the same one row, a TotalRowCount of 1 and HasTotalRowCount false, with no count made. By contrast, Get with an empty filter and rows 21 to 40 reports 250 both before and after, and now also says HasTotalRowCount is true. GetUltimasVersoes(5) on that table gives five rows and a TotalRowCount of 5, flagged as not being the real total.

The change in TotalRowCount on the latest-version lookup is the one thing an existing caller could notice. The library tests assert that TryGetUltimaVersao returns a message whose Sucesso is true, and the signature and message handling stay as they are, so that still holds. Whether any screen reads the total from that particular result has to be checked, though it seems an unlikely place to look for it. A side benefit is that a failure in the count can no longer spoil a lookup that has already found its row.

Tests should pin down three things. With more than one version stored, TryGetUltimaVersao should return a single row with HasTotalRowCount false, while the same range through the four-argument Get should still report the full count with HasTotalRowCount true. GetUltimasVersoes should return at most the requested number, newest first, and throw for 0 and for -1. Finally, a load without a range should have TotalRowCount equal to Count and HasTotalRowCount true, even when the new overload is told not to retrieve the total.

@@ -59,7 +59,21 @@
         /// <returns>Uma lista de objetos correspondente Versao existentes na base de dados com base nos filtros informados.</returns>
         public static VersaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            return DataPortal.Fetch<VersaoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// Obtém uma lista de objetos existente com base nos parâmetros informados, permitindo dispensar a contagem do total de registros.
+        /// </summary>
+        /// <param name="filter">Critério de Filtragem dos objetos retornados no WHERE da consulta principal (tabela principal)</param>
+        /// <param name="sortOrder">Ordenação utilizada para envio dos dados para o View</param>
+        /// <param name="rowStart">Ordem da primeira linha retornada pela consulta</param>
+        /// <param name="rowEnd">Ordem da última linha retornada pela consulta</param>
+        /// <param name="retrieveTotalRowCount">Determina se o total de registros deve ser contado na base de dados quando o retorno é parcial</param>
+        /// <returns>Uma lista de objetos correspondente Versao existentes na base de dados com base nos filtros informados.</returns>
+        public static VersaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return DataPortal.Fetch<VersaoViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         /// <summary>
@@ -181,12 +195,12 @@
                 }
             } // fin using command
 
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RetrieveTotalRowCount)
-                {
-                    _totalRowCount = GetCount(criteria.Filter);
-                }
+            // Sem intervalo de linhas, a própria lista já contém todos os registros
+            _hasTotalRowCount = criteria.RowEnd <= 0 || criteria.RetrieveTotalRowCount;
+
+            if (criteria.RowEnd > 0 && criteria.RetrieveTotalRowCount)
+            {
+                _totalRowCount = GetCount(criteria.Filter);
             }
             else
             {
@@ -224,11 +238,23 @@
         /// </summary>
         private int _totalRowCount;
         /// <summary>
-        /// Total de registros upadrão retornados do SGBD
+        /// Total de registros existentes no SGBD ou, quando a contagem foi dispensada, quantidade de linhas carregadas na lista
         /// </summary>
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// Indica se o total de registros da busca é conhecido
+        /// </summary>
+        private bool _hasTotalRowCount;
+        /// <summary>
+        /// Indica se TotalRowCount contém o total real de registros (falso quando a contagem foi dispensada em um retorno parcial)
+        /// </summary>
+        public bool HasTotalRowCount
+        {
+            get { return _hasTotalRowCount; }
         }
 
         #endregion
@@ -414,7 +440,22 @@
         }
 
         /// <summary>
-        /// Retorna a última versao
+        /// Retorna as versões mais recentes em Ordem Decrescente, sem contar o total de versões existentes
+        /// </summary>
+        /// <param name="quantidade">Número máximo de versões retornadas (maior que zero)</param>
+        /// <returns>Lista com as versões mais recentes</returns>
+        public static VersaoViewListInfo GetUltimasVersoes(int quantidade)
+        {
+            if (quantidade < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade de versões deve ser maior que zero");
+            }
+
+            return VersaoViewListInfo.Get(String.Empty, "AtualizadoDataHora DESC", 1, quantidade, false);
+        }
+
+        /// <summary>
+        /// Retorna a última versao, sem contar o total de versões existentes
         /// </summary>
         /// <param name="businessObject"></param>
         /// <returns></returns>
@@ -425,7 +466,7 @@
 
             try
             {
-                var businessObjectReturn = VersaoViewListInfo.Get(String.Empty, "AtualizadoDataHora DESC", 1,1);
+                var businessObjectReturn = VersaoViewListInfo.GetUltimasVersoes(1);
 
                 businessObject = businessObjectReturn;
             }
